The plug-in tests check the category filter with only a single listed group (Bar, in two spellings), and the Kitchen-only case only after a save. There is no case where a listed name matches no group, where both groups are listed, or where the list mixes such names. Nothing checks that the filter still applies to later orders, or that a stopped plug-in no longer reverts waiter changes. Order numbering and the order waiter are only checked for the first order, and the settings screen is never reopened after a save. Please widen the tests to cover these cases without loosening any existing check.

The tests drive a fake front through `Restaurant`. `GiveNewItemsToBoris` opens an order, adds a latte from the Bar group and a borscht from the Kitchen group, and hands both to Boris. The plug-in then gives the waiter back to Anna for new items whose category is on the configured list, or for every item when there is no configuration file. That filter is the core of the plug-in, but its cases are thin. `KeepsTheWaiterOfNewItemsOfTheListedCategoriesOnly` checks "BAR" against the group Bar. `WithoutConfiguration...` checks the empty case, but only asserts the borscht. The settings test checks Kitchen only after a save. A list naming something that is no group, a list naming both groups, and a list that mixes a useless entry with a real one in another case are never exercised.

I want the filter described as a table. Each row gives the raw configuration snippet passed to `new Restaurant(...)` and the expected waiter of the latte and of the borscht. An xUnit `Theory` with `InlineData` fits this and needs nothing beyond the `Xunit` using the file already has.

The rows follow from the rules the existing comments state: matching ignores case, and listed categories keep Anna. "kitchen" gives latte Boris and borscht Anna. "Tea" matches neither group, so both stay with Boris. "Bar" plus "Kitchen" keeps both with Anna. "Tea" plus "bar" keeps only the latte with Anna. The last row pins down that one unmatched entry does not stop a later entry from matching, and that case folding applies to every entry.

I leave the existing "BAR" test as it is and do not fold it into the table. It also checks the waiter-dialog warning and the re-shown order screen, and those checks should stay where they are. I also keep the dialog warning out of the new rows. With both groups listed I cannot tell from the current assertions whether the dialog opens once per item or once per change, so asserting a count there would guess at behaviour.

The no-configuration test deconstructs the tuple as `(order, _, borscht)` and asserts only the borscht. Its comment says every category is kept, so the latte must go back to Anna too. I name the latte and assert it, and adjust the comment to say both items go back to Anna.

Every filter test so far uses a single order from `GiveNewItemsToBoris`. A handler that only watched the first order it saw would pass all of them. A second call on the same `Restaurant`, with Bar listed, should yield a different order id and again a latte with Anna and a borscht with Boris. I compare the ids with `Assert.NotEqual` so the test fails loudly if the helper ever reuses an order, instead of passing by accident.

The first test shows that disposal removes the menu button and logs "Plugin stopped.", and that the front and its `LogLines` remain usable afterwards. It does not show that the plug-in stops listening to orders. A separate test disposes a Bar-configured restaurant, notes the log length, runs `GiveNewItemsToBoris` and closes the order. It then expects the latte to keep Boris and no further `[OrderChanged]` line. I restrict the check to that tag rather than asserting an empty tail, because the front may well log through the same sink. The tag is the plug-in's own, as the closing test shows.

For the closed-order log, `ClosingAnOrderLogsItsDetails` checks order number 1 and waiter Anna. A new test closes two orders. For the second it first sets `front.CurrentUser = restaurant.Boris`, the same user object already passed to `ChangeItemWaiter`, so it probably has the type `CurrentUser` expects. It expects exactly one line starting with `INFO [OrderChanged] Order [2:{second.Id}] closed`, with `OrderNumber` 2 and `OrderWaiter` "Boris". It also keeps exactly one line for the first order. The numbering is thereby pinned as a running count, and the waiter is taken from the order rather than fixed at the first user.

`PrintedItemsKeepTheWaiterTheyAreGiven` runs only without configuration, where every category is kept. The printed rule matters just as much when the item's category is listed by name. I turn the test into a theory over a null configuration and a Bar list. Because I am unsure `Restaurant(string)` accepts null, null maps to the parameterless constructor. Both rows must end with the printed latte held by Boris.

In `InDebugPrintedChequesLogTheOrder` the line after each header is checked for the product, and for order 2 a null waiter. Order 1 was opened while Anna was the current user, so its service-cheque line should carry `"OrderWaiter": "Anna"`. One more `Assert.Contains` on the same line covers the non-null case next to the null one. It uses the same quoting as the existing check.

The settings test saves a Kitchen list and checks the file, but the view model it reads was built before the save. Resolving a second `ConfigurationViewModel` with the same parameters and settling should show "Kitchen". That proves the screen reads the saved configuration and not a copy taken at start-up. I keep the first view model's "Bar;Tea" assertion unchanged.

Two examples show the gain. With "<CategoryList><string>Tea</string></CategoryList>" no current test runs at all, and the new row expects latte Boris and borscht Boris. A filter that treated any non-empty list as "keep everything" would now fail. With no configuration, the current test would accept a latte left with Boris as long as the borscht returned to Anna. The new assertion requires "Anna" for both.

No existing assertion is dropped or weakened, and every call the new tests make, apart from `Assert.NotEqual`, already appears in the file in the same form. The theories still run one after another under the assembly's disabled parallelisation, which matters because each `Restaurant` replaces the static context.

@@ -36,6 +36,21 @@
         }
 
         [Fact]
+        public void AStoppedPluginLeavesWaiterChangesAlone()
+        {
+            var restaurant = new Restaurant("<CategoryList><string>Bar</string></CategoryList>");
+            restaurant.Dispose();
+            var seen = restaurant.Front.LogLines.Count;
+
+            // The front goes on after the plug-in stops: the latte keeps Boris and no order is logged.
+            var (order, latte, _) = restaurant.GiveNewItemsToBoris();
+            restaurant.Front.PayAndClose(order);
+
+            Assert.Equal("Boris", latte.Waiter.Name);
+            Assert.DoesNotContain(restaurant.Front.LogLines.Skip(seen), l => l.Contains("[OrderChanged]"));
+        }
+
+        [Fact]
         public void KeepsTheWaiterOfNewItemsOfTheListedCategoriesOnly()
         {
             // BAR is upper case while the group is named Bar: the match ignores case, so the latte
@@ -59,26 +74,64 @@
             }
         }
 
+        // Group names match whatever their case; a name that is no group keeps nothing, and
+        // listing both groups keeps every waiter.
+        [Theory]
+        [InlineData("<CategoryList><string>kitchen</string></CategoryList>", "Boris", "Anna")]
+        [InlineData("<CategoryList><string>Tea</string></CategoryList>", "Boris", "Boris")]
+        [InlineData("<CategoryList><string>Bar</string><string>Kitchen</string></CategoryList>", "Anna", "Anna")]
+        [InlineData("<CategoryList><string>Tea</string><string>bar</string></CategoryList>", "Anna", "Boris")]
+        public void KeepsTheWaiterByCategoryName(string configuration, string latteWaiter, string borschtWaiter)
+        {
+            using (var restaurant = new Restaurant(configuration))
+            {
+                var (_, latte, borscht) = restaurant.GiveNewItemsToBoris();
+
+                Assert.Equal(latteWaiter, latte.Waiter.Name);
+                Assert.Equal(borschtWaiter, borscht.Waiter.Name);
+            }
+        }
+
         [Fact]
         public void WithoutConfigurationKeepsTheWaiterOfEveryProductAndLogsNoCheque()
         {
             using (var restaurant = new Restaurant())
             {
-                var (order, _, borscht) = restaurant.GiveNewItemsToBoris();
+                var (order, latte, borscht) = restaurant.GiveNewItemsToBoris();
                 restaurant.Front.PrintServiceCheque(order);
                 restaurant.Front.PayAndClose(order);
 
-                // With no file every category is kept, so even the borscht goes back to Anna;
-                // cheque logging is off unless IsDebug is set.
+                // With no file every category is kept, so both the latte and the borscht go back to
+                // Anna; cheque logging is off unless IsDebug is set.
+                Assert.Equal("Anna", latte.Waiter.Name);
                 Assert.Equal("Anna", borscht.Waiter.Name);
                 Assert.DoesNotContain(restaurant.Front.LogLines, l => l.Contains("print order"));
             }
         }
 
         [Fact]
-        public void PrintedItemsKeepTheWaiterTheyAreGiven()
-        {
-            using (var restaurant = new Restaurant())
+        public void KeepsTheWaiterInEveryOrderOfTheShift()
+        {
+            using (var restaurant = new Restaurant("<CategoryList><string>Bar</string></CategoryList>"))
+            {
+                var (first, firstLatte, _) = restaurant.GiveNewItemsToBoris();
+                var (second, secondLatte, secondBorscht) = restaurant.GiveNewItemsToBoris();
+
+                // Each call opens its own order, and the list applies to the second one as well.
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.Equal("Anna", firstLatte.Waiter.Name);
+                Assert.Equal("Anna", secondLatte.Waiter.Name);
+                Assert.Equal("Boris", secondBorscht.Waiter.Name);
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("<CategoryList><string>Bar</string></CategoryList>")]
+        public void PrintedItemsKeepTheWaiterTheyAreGiven(string configuration)
+        {
+            // Whether every category is kept or the latte's category is listed by name.
+            using (var restaurant = configuration == null ? new Restaurant() : new Restaurant(configuration))
             {
                 var front = restaurant.Front;
                 var order = front.OpenNewOrder();
@@ -111,6 +164,29 @@
                 Assert.Equal(1, (int)detail["OrderNumber"]);
                 Assert.Equal("Anna", (string)detail["OrderWaiter"]);
                 Assert.Equal("Latte", (string)detail["ItemDetails"][0]["ProductName"]);
+            }
+        }
+
+        [Fact]
+        public void ClosedOrdersAreNumberedInTurnWithTheirWaiter()
+        {
+            using (var restaurant = new Restaurant())
+            {
+                var front = restaurant.Front;
+                var first = front.OpenNewOrder();
+                front.AddItem(first, "Latte");
+                front.PayAndClose(first);
+                // An order opened while Boris is the current user carries him as its waiter.
+                front.CurrentUser = restaurant.Boris;
+                var second = front.OpenNewOrder();
+                front.AddItem(second, "Latte");
+                front.PayAndClose(second);
+
+                var closed = front.LogLines.Single(l => l.StartsWith($"INFO [OrderChanged] Order [2:{second.Id}] closed"));
+                var detail = JObject.Parse(closed.Substring(closed.IndexOf('{')));
+                Assert.Equal(2, (int)detail["OrderNumber"]);
+                Assert.Equal("Boris", (string)detail["OrderWaiter"]);
+                Assert.Single(front.LogLines, l => l.StartsWith($"INFO [OrderChanged] Order [1:{first.Id}] closed"));
             }
         }
 
@@ -132,6 +208,7 @@
                 var lines = front.LogLines.ToList();
                 foreach (var cheque in new[] { "ServiceChequePrinted", "CashChequePrinting" })
                     Assert.Contains("\"ProductName\": \"Latte\"", lines[lines.IndexOf($"INFO [\"{cheque}\"] print order 1:") + 1]);
+                Assert.Contains("\"OrderWaiter\": \"Anna\"", lines[lines.IndexOf("INFO [\"ServiceChequePrinted\"] print order 1:") + 1]);
                 Assert.Contains("\"OrderWaiter\": null", lines[lines.IndexOf("INFO [\"ServiceChequePrinted\"] print order 2:") + 1]);
             }
         }
@@ -149,6 +226,11 @@
 
                 container.Resolve<BaseConfigurationService<PluginConfiguration>>().Save(new PluginConfiguration { CategoryList = new List<string> { "Kitchen" } });
                 Assert.Contains("<string>Kitchen</string>", File.ReadAllText(Path.Combine(restaurant.Configs, "zanoza_config.xml")));
+
+                // Settings opened again show the saved list.
+                var reopened = container.Resolve<ConfigurationViewModel>(new NamedParameter("viewManager", null), new TypedParameter(typeof(IScreen), null));
+                Restaurant.Settle();
+                Assert.Equal("Kitchen", reopened.CategoryList);
 
                 // No reload: with only Kitchen listed, the borscht goes back to Anna and the latte
                 // keeps Boris.
